When TelePort_Selcet is 4, one live target with no matching summoned object in reach ends the whole teleport: every later target stays put and gets no follow-up effects, even if an object is right beside it. When several objects match, the target goes to whichever comes first, not the closest. Each target should be judged on its own. One with nowhere to go is passed over without using up MaxCounter, and the others go to their closest match. The effect should still report failure when live targets were passed over and none could go. Other modes must choose the same destinations as today.

The loop in _CmplEffect does two jobs at once. It walks the target list, and for each target it also works out a destination through a long if/else chain on TelePort_Selcet. The chain lives directly in the loop body, so any branch that wants to say "nothing for this target" has only blunt tools, and the branch for value 4 uses the bluntest of them: it returns false from the whole method.

That return is the main fault. The filter for value 4 depends on the target: it compares a candidate's distance to param.listTarget[i] with Tele_MaxDistance, and when Bark_worldOr3D is 0 it also tests a point ahead of that same target. An empty m_tempList therefore says something about one target only. The present code treats it as a verdict on the whole effect, so list order decides who gets to move.

Take two live targets, MaxCounter 2, Tele_MaxDistance 8, Bark_worldOr3D 1, and collider radii of zero to keep the sums simple. The first stands at (30,0,0), the second at the origin, and the raiser has one object of the right class at (6,0,0). The first target is 24 away, so its search is empty and the method returns false at once. The second target, only 6 away, never gets looked at. With the order swapped, the target at the origin is sent towards (6,0,0), and then the far one makes the call return false anyway.

After the change the far target is passed over and the loop goes on. The target at the origin finds the object at 6, gets (6,0,0) as its destination, and then takes the usual step onto walkable ground. The result is the same whichever way round the list is, which is what I would expect from an effect applied to a set of targets.

The second weakness is the choice among several candidates. The present loop over m_tempList takes the first non-null entry and breaks. Suppose a target at the origin has matching objects at (7,0,0) and (3,0,0), and they arrive in that order. Today the target goes to (7,0,0), simply because of how the manager lists them. I want (3,0,0). For closeness I use the very distance the range check uses, with the object lifted to the target's height and both collider radii passed in, so the two notions cannot disagree. On an exact tie the comparison is strict, so the earlier entry still wins.

The smallest fix would turn the return into a continue inside the chain. I decide against stopping there, because the closest-object search would then add yet more nesting to the deepest branch of the method, and the loop would still mix picking with moving. A question that can fail for one target deserves a bool answer and an out position. So _TryPickDest takes one target and chooses by TelePort_Selcet, while the loop only reacts to the answer. The search for value 4 is long enough to stand alone as _TryPickSummoned.

For the other values the arithmetic has to carry over exactly. Value 1 still goes Tele_MaxDistance along the target's forward, or along the yaw of Skilltransform when there is one: a target at the origin with yaw 90 and distance 5 gets (5,0,0) under both forms. Values 2 and 5 still use the target's CurrentEnemy when it is valid, and 5 still stops 2 units short on the raiser's side. Value 3 still goes through DistanceProtect with a default limit of 10, or the skill's own MaxDistance when SkillID is positive.

The fallback matters as well. Today the target's own position is set first, and a branch that finds no valid enemy leaves it alone; the target then carries on through the rest of the loop. I keep that by assigning the target's position before the switch and answering true for everything except an empty search under value 4. A missing enemy under 2 or 5 must not become a skip, since that would silently drop follow-up effects that run today. An unknown value likewise keeps the target's own position.

A passed-over target leaves the loop body before anything is moved and before the follow-up parameter is built, so it triggers nothing. That matches what it gets today, because the early return also sits ahead of those steps. What a caller does notice is that later targets now move and fire their follow-ups where the call used to stop short of them.

The counter needs a decision. It is incremented at the bottom of the body, so a skipped target naturally does not count. I think that is right: with MaxCounter 1 and the example above, the far target should not consume the only slot and leave the near one standing. The comment beside the counter says that it counts live targets, which stops being accurate, so it has to say that targets without a destination are excluded too.

The return value takes the most care. Today an empty search gives false without reaching base._CmplEffect, and whoever invokes the effect probably reads that as "did not happen". I keep false when live targets were passed over and none was handled. If at least one was handled, the call finishes through the base, even where a later miss used to force false. A list holding only dead targets reaches the base today, so a zero counter alone is not enough to tell the cases apart; noDestination records that a live target actually failed.

AddAbnormalArgs stays in the loop with the same instEffect and targetLoc, only created once a destination is known. Its targetLoc is what goes into _SelectCanWalkDest, so I leave that flow alone and have no reason to reconsider the object here. Role_id is needed only by the summoned-object search, so it is read there and not ahead of the loop. The rest of the loop can use a local target in place of repeated indexing, including where x and z are written outside PVP and the height is kept.

There is one language detail to respect: a lambda cannot capture an out parameter. The filter in _TryPickSummoned only reads target, data, param and the class id, and dest is assigned outside it, so that is fine. m_tempList is still cleared before every search, which matters more now that several searches can run in one call after a miss. The null check on entries stays too; an entry that is null is ignored when looking for the closest.

Tests should pin down the far-then-near list in both orders, the same list with MaxCounter 1, and the pair of objects at 7 and 3 in both listing orders. They should check that a lone live target with no candidate yields false, that a list of dead targets still reaches the base, and that one success plus one miss does as well. For the other values, a case each with and without a valid enemy, with and without Skilltransform, and on both sides of the 1.3 limit would show that the destinations hold.

@@ -1,8 +1,9 @@
 /*
  * Moves each live target of a teleport effect to a destination picked by TelePort_Selcet, then can
- * fire follow-up effects from the raiser. For every target, _CmplEffect computes a point: a
- * forward offset, the current enemy, the raiser's skill transform, a summoned AI object, or a spot
- * short of the enemy. It pulls that point onto walkable ground with _SelectCanWalkDest, then
+ * fire follow-up effects from the raiser. For every target, _TryPickDest chooses a point: a
+ * forward offset, the current enemy, the raiser's skill transform, the closest matching summoned
+ * AI object, or a spot short of the enemy. A target with no matching object is passed over.
+ * _CmplEffect pulls the point onto walkable ground with _SelectCanWalkDest, then
  * either sends it to the server (PVP, mode 1) or sets the target's position directly outside PVP.
  * It then builds a fresh SkillParam around the raiser. When TelePort_SelfColor is set, it invokes
  * each effect ID in the TelePort_SelfStart to SelfEnd slots with that parameter.
@@ -48,8 +49,10 @@
         private List<AICharactor> m_tempList = new List<AICharactor>();
         /// <summary>
         /// Works through the targets in list order, skipping dead ones, and stops after
-        /// data.MaxCounter live targets. It returns false without calling the base when the list is
-        /// empty, or when mode 4 finds no candidate, which also leaves later targets unmoved.
+        /// data.MaxCounter handled targets. A live target without a destination is passed over: it
+        /// stays put, fires no follow-up effects and is not counted. It returns false without
+        /// calling the base when the list is empty, or when live targets were passed over and none
+        /// was handled.
         /// </summary>
         protected override bool _CmplEffect(xGameData.SkillEffect.SkillEffectData data, Project.Assets.Scripts.DataManager.SkillParam param)
         {
@@ -65,118 +68,30 @@
             }
             int counter = 0;
                  
-            // Role_id is the AI object class that mode 4 searches for.
-            int AIroleid = data.GetParam((int)SkillEffectParm.Role_id);
+            // Set when a live target has no destination, which a list of dead targets never does.
+            bool noDestination = false;
             for (int i = 0; i < param.listTarget.Count; i++)
             {
 
                
 
-                if (!param.listTarget[i].Alive.Value) continue;
+                DynamicCharactor target = param.listTarget[i];
+                if (!target.Alive.Value) continue;
+
+                Vector3 destination;
+                if (!_TryPickDest(data, param, target, out destination))
+                {
+                    // Only this target has nowhere to go; the later ones still get their turn.
+                    noDestination = true;
+                    continue;
+                }
                 AddAbnormalArgs args = TEventArgs<AddAbnormalArgs>.AutoCreate();
                 args.instEffect = SkillEffectDataDefine.EInstEffectType.SE_NEWTELEPORT;
-               // The target's own position is the fallback destination whenever a mode finds
-               // nothing better.
-               args.targetLoc = param.listTarget[i].transform.position;
-              
-                
-               
-                if (data.GetParam((int)SkillEffectParm.TelePort_Selcet) == 1)
-                {
-                    // Mode 1 aims at a point Tele_MaxDistance ahead of the target. With a skill
-                    // transform, only its yaw is used: a yaw of 90 turns (0,0,1) into (1,0,0), so
-                    // a target at the origin with distance 5 goes to (5,0,0).
-                    Vector3 dir = param.listTarget[i].transform.forward;
-                    if (param.listTarget[i].Skilltransform != null)
-                    {
-                        Vector3 skillTransformRotationEul = param.listTarget[i].Skilltransform.rotation.eulerAngles;
-                        dir = Quaternion.AngleAxis(skillTransformRotationEul.y, Vector3.up) * new Vector3(0, 0, 1);
-                    }
-                    args.targetLoc = param.listTarget[i].transform.position + (float)data.GetParam((int)SkillEffectParm.Tele_MaxDistance) * dir.normalized;
-                }
-                else if (data.GetParam((int)SkillEffectParm.TelePort_Selcet) == 2)
-                {
-                    // Mode 2 uses the target's current enemy's position, when that enemy is valid.
-                    if (CharactorHelper.IsValid(param.listTarget[i].CurrentEnemy))
-                    {
-                        args.targetLoc = param.listTarget[i].CurrentEnemy.transform.position;//目标的坐标;
-                    }
-                }
-                else if (data.GetParam((int)SkillEffectParm.TelePort_Selcet) == 3)//施法者的坐标
-               
-
-                {
-                    // Mode 3 uses the raiser's skill transform position, unless it lies more than
-                    // 1.3 times the skill's max distance from the raiser; then param.Targetloc is
-                    // used instead. With the default of 10 the limit is 13.
-                    float maxDistance = 10f;
-                    if (param.SkillID > 0)
-                    {
-                        Project.Assets.Scripts.LevelScript.Actor.Actor.HeroSkillModel skillModel = param.raiser.GetSkillModelBySkillID(param.SkillID);
-                        maxDistance = skillModel.LevelModel.MaxDistance;
-                    }
-                  args.targetLoc =   DistanceProtect(param.raiser.Skilltransform.position, param.Targetloc, param.raiser, maxDistance);//施法者的坐标
-                }
-                else if (data.GetParam((int)SkillEffectParm.TelePort_Selcet) == 4)
-                {
-                    m_tempList.Clear();
-                    //找到召唤者拥有召唤陷阱类型的一个
-                    AICharactorManger.GetInstance().GetActorByFilterFun((AICharactor charactor) =>
-                    {
-                        // A candidate must have class Role_id and a context that is the raiser. It
-                        // must also lie within Tele_MaxDistance of the target, measured with the
-                        // candidate moved to the target's height.
-                        if (charactor.staticData.UniqueAIObjClass != AIroleid)
-                        {
-                            return false;
-                        }
-                        if (charactor.GetContext() == null) return false;
-                        if (charactor.GetContext().InstanceID != param.raiser.InstanceID) return false;
-                   
-                        Vector3 thargetPos = new Vector3(charactor.transform.position.x, param.listTarget[i].transform.position.y, charactor.transform.position.z);
-                        float d = xGameObjectUtility.DistanceWithBound(thargetPos, charactor.colliderRaidus, param.listTarget[i].transform.position, param.listTarget[i].colliderRaidus);
-                        if (d > data.GetParam((int)SkillEffectParm.Tele_MaxDistance)) return false;
-                        if (data.GetParam((int)SkillEffectParm.Bark_worldOr3D) == 0)//1表示3d效果的不限制
-                        {
-                            // For world effects the candidate must also be within 2 units of the
-                            // point d ahead of the target, so it has to lie roughly in front of
-                            // the target.
-                            Vector3 targetpos2 = param.listTarget[i].transform.position + param.listTarget[i].transform.forward * d;
-                            if (Vector3.Distance(targetpos2, thargetPos) > 2f) return false;
-                        }
-                        return true;
-                    }, m_tempList);
-                    // No candidate ends the whole call with false. Otherwise the first non-null
-                    // candidate supplies x and z, while the target keeps its own height.
-                    if (m_tempList.Count <= 0)
-                    {
-                        return false;
-                    }
-                    for (int j = 0; j < m_tempList.Count; j++)
-                    {
-                        AICharactor obj = m_tempList[j];
-                        if (obj != null)
-                        {
-                            args.targetLoc = new Vector3(obj.transform.position.x, param.listTarget[i].transform.position.y, obj.transform.position.z);
-                            break;
-                        }
-
-                    }
-                }
-                else if (data.GetParam((int)SkillEffectParm.TelePort_Selcet) == 5)//目标背面一定距离
-                {
-                    // Mode 5 aims 2 units short of the enemy along the line from the raiser, so
-                    // the point lies on the raiser's side of the enemy.
-                    if (CharactorHelper.IsValid(param.listTarget[i].CurrentEnemy))
-                    {
-                        Vector3 targetOffset = param.listTarget[i].CurrentEnemy.transform.position - param.raiser.transform.position;
-                        Vector3 targetDirection = targetOffset.normalized;
-                        args.targetLoc = param.listTarget[i].CurrentEnemy.transform.position - targetDirection * 2F;//将要传送 的最终坐标;
-                    }
-                }
+                args.targetLoc = destination;
+
                 float longdistance = data.GetParam((int)SkillEffectParm.TelePort_LongDistance);
                 // Whatever point was chosen is moved onto walkable ground before it is used.
-                Vector3 endTelePos = _SelectCanWalkDest(args.targetLoc, param.listTarget[i]);
+                Vector3 endTelePos = _SelectCanWalkDest(args.targetLoc, target);
 
                 // In PVP mode 1 the target is not moved locally. Instead, the raiser's id as a
                 // short, the effect ID, the destination x and z, and the raiser's skill yaw go to
@@ -199,8 +114,8 @@
                 else if(TSingleton<CombatDataRemoteManager>.GetInstance().comBatModel != selneRo.Project.Assets.Scripts.DataManager.Combat.CombatModel.PVP)
                 {
                     // Outside PVP the target keeps its current height, so only x and z change.
-                    endTelePos.y = param.listTarget[i].transform.position.y;
-                    param.listTarget[i].transform.position = endTelePos;
+                    endTelePos.y = target.transform.position.y;
+                    target.transform.position = endTelePos;
                 }
                 
 
@@ -257,14 +172,131 @@
 
 
                 counter++;
-                // counter counts only live targets, because dead ones were skipped before reaching
-                // this point.
+                // counter counts only handled targets, because dead ones and those without a
+                // destination were skipped before reaching this point.
                 if (counter >= data.MaxCounter)
                 {
                     break;
                 }
             }
+            // Live targets were found, but not one of them had anywhere to go.
+            if (counter == 0 && noDestination)
+            {
+                return false;
+            }
             return base._CmplEffect(data, param);
+        }
+
+        /// <summary>
+        /// Chooses where one target goes, by TelePort_Selcet. The target's own position is the
+        /// fallback whenever a mode finds nothing better. Only mode 4 can return false, when no
+        /// summoned object matches for this target.
+        /// </summary>
+        private bool _TryPickDest(xGameData.SkillEffect.SkillEffectData data, Project.Assets.Scripts.DataManager.SkillParam param, DynamicCharactor target, out Vector3 dest)
+        {
+            dest = target.transform.position;
+            switch (data.GetParam((int)SkillEffectParm.TelePort_Selcet))
+            {
+                case 1:
+                    // A point Tele_MaxDistance ahead of the target. With a skill transform, only
+                    // its yaw is used: a yaw of 90 turns (0,0,1) into (1,0,0).
+                    Vector3 dir = target.transform.forward;
+                    if (target.Skilltransform != null)
+                    {
+                        dir = Quaternion.AngleAxis(target.Skilltransform.rotation.eulerAngles.y, Vector3.up) * new Vector3(0, 0, 1);
+                    }
+                    dest = target.transform.position + (float)data.GetParam((int)SkillEffectParm.Tele_MaxDistance) * dir.normalized;
+                    break;
+                case 2://目标的坐标
+                    if (CharactorHelper.IsValid(target.CurrentEnemy))
+                    {
+                        dest = target.CurrentEnemy.transform.position;
+                    }
+                    break;
+                case 3://施法者的坐标
+                    // The raiser's skill transform, or param.Targetloc when that lies too far from
+                    // the raiser. With the default of 10 the limit is 13.
+                    float maxDistance = 10f;
+                    if (param.SkillID > 0)
+                    {
+                        maxDistance = param.raiser.GetSkillModelBySkillID(param.SkillID).LevelModel.MaxDistance;
+                    }
+                    dest = DistanceProtect(param.raiser.Skilltransform.position, param.Targetloc, param.raiser, maxDistance);
+                    break;
+                case 4:
+                    return _TryPickSummoned(data, param, target, out dest);
+                case 5:
+                    // 2 units short of the enemy, on the raiser's side of it.
+                    if (CharactorHelper.IsValid(target.CurrentEnemy))
+                    {
+                        Vector3 enemyPos = target.CurrentEnemy.transform.position;
+                        dest = enemyPos - (enemyPos - param.raiser.transform.position).normalized * 2F;
+                    }
+                    break;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the raiser's summoned object of class Role_id that is closest to the target. It
+        /// supplies x and z, while the target keeps its own height. Returns false when none matches.
+        /// </summary>
+        private bool _TryPickSummoned(xGameData.SkillEffect.SkillEffectData data, Project.Assets.Scripts.DataManager.SkillParam param, DynamicCharactor target, out Vector3 dest)
+        {
+            dest = target.transform.position;
+            int AIroleid = data.GetParam((int)SkillEffectParm.Role_id);
+            m_tempList.Clear();
+            //找到召唤者拥有召唤陷阱类型的
+            AICharactorManger.GetInstance().GetActorByFilterFun((AICharactor charactor) =>
+            {
+                if (charactor.staticData.UniqueAIObjClass != AIroleid) return false;
+                if (charactor.GetContext() == null) return false;
+                if (charactor.GetContext().InstanceID != param.raiser.InstanceID) return false;
+
+                float d = _SummonedDistance(charactor, target);
+                if (d > data.GetParam((int)SkillEffectParm.Tele_MaxDistance)) return false;
+                if (data.GetParam((int)SkillEffectParm.Bark_worldOr3D) == 0)//1表示3d效果的不限制
+                {
+                    // For world effects the candidate must also be within 2 units of the point d
+                    // ahead of the target, so it has to lie roughly in front of the target.
+                    Vector3 aheadPos = target.transform.position + target.transform.forward * d;
+                    if (Vector3.Distance(aheadPos, _AtTargetHeight(charactor, target)) > 2f) return false;
+                }
+                return true;
+            }, m_tempList);
+
+            AICharactor nearest = null;
+            float nearestDistance = float.MaxValue;
+            for (int j = 0; j < m_tempList.Count; j++)
+            {
+                if (m_tempList[j] == null) continue;
+                float objDistance = _SummonedDistance(m_tempList[j], target);
+                // Strictly closer, so the earlier candidate wins a tie.
+                if (objDistance < nearestDistance)
+                {
+                    nearest = m_tempList[j];
+                    nearestDistance = objDistance;
+                }
+            }
+            if (nearest == null) return false;
+            dest = _AtTargetHeight(nearest, target);
+            return true;
+        }
+
+        /// <summary>
+        /// The object's position moved to the target's height.
+        /// </summary>
+        private Vector3 _AtTargetHeight(AICharactor obj, DynamicCharactor target)
+        {
+            return new Vector3(obj.transform.position.x, target.transform.position.y, obj.transform.position.z);
+        }
+
+        /// <summary>
+        /// Bound distance from the object to the target, measured at the target's height.
+        /// </summary>
+        private float _SummonedDistance(AICharactor obj, DynamicCharactor target)
+        {
+            return xGameObjectUtility.DistanceWithBound(_AtTargetHeight(obj, target), obj.colliderRaidus, target.transform.position, target.colliderRaidus);
         }
 
         /// <summary>
